A discarded list of strike rows is meant to be free to leave memory, but today the view model and the chain figures hold on to the control for as long as they live, and each change still queues a redraw for it. Single label panels have a similar fault: a panel that is loaded twice, or given another menu while loaded, goes on being redrawn after it is unloaded.

Lists and panels that are gone should be neither held nor redrawn. Live rows must keep updating on the control's dispatcher exactly as they do now.

The comment on the weak table promises that wiring does not keep a discarded list in memory. The table keeps its half of that promise, since its entry lives only as long as the control does. The wiring in Install breaks it. Both PayoffChanged and FiguresChanged receive a lambda that captures strikeRows and menu, and a delegate stored in an event is an ordinary strong reference. As long as either source lives, the control lives too, and so does its table entry.

This only does harm when a source outlives the control. I know that Install is called with the strike slots control, a builder and a lens, all passed in from outside, so nothing here ties their lifetimes together. The lens supplies chain figures and is probably shared more widely than one view. I should not rely on the lifetimes happening to match when the comment states a guarantee.

The cost is more than memory. Suppose lists A and B are installed over the same view model, and A is then thrown away. Under the present lines one PayoffChanged runs two handlers and queues two raises, one for each control's dispatcher, and it does so on every later change. Each further rebuilt list adds another handler to both events, and nothing ever takes one off.

The cure is for the sources to hold something that does not hold the control. I give them a small relay object with a weak reference to the ItemsControl. When a source changes, the relay asks for the control. If it is still there, the relay looks up its menu in the weak table and queues RaiseChanged on the control's dispatcher, as happens now. If the control is gone, the relay takes itself off both events.

The relay must not hold the menu strongly either, and that is easy to miss. The menu's Changed event refers to every subscribed panel, and a panel sits inside the control's element tree, so a strong menu reference could lead straight back to the list. Finding the menu through Installed avoids a second weak reference and uses the table for what it already records. Install adds the entry before it attaches the relay, so a live control always has a menu to find.

I considered unsubscribing when the control raises Unloaded. That would be shorter, but Unloaded is not the end of a control: a tab switch can unload a list and load it again later. Install returns early for a control it already knows, so a list detached that way would come back with nobody listening. Tying the subscription to whether the object still exists has no such trap. WPF's weak event managers are another route, but these events take handlers without arguments, and a plain relay suits them with less ceremony.

In the A and B example, the first PayoffChanged after A has been collected runs two relays: B's queues one raise, and A's finds no target and detaches. The next PayoffChanged runs only B's. The clean-up is lazy, so a relay stays behind until one of the sources next raises its event. I accept that, because what remains is one small object with references to the sources and an empty weak reference, not a tree of elements.

The panels have the same kind of fault on a smaller scale. OnLoaded subscribes Refresh to the menu each time it runs, while OnUnloaded removes a single subscription. WPF can raise Loaded again without an Unloaded in between. With the sequence Loaded, Loaded, Unloaded the present lines leave one subscription standing, so the menu still holds the unloaded panel and still redraws it. While the panel is loaded it also refreshes twice for each change.

The Menu property has a related gap. Its change callback only calls Refresh, and OnUnloaded unsubscribes from whatever Menu is at that moment. If a loaded panel moves from menu M1 to M2, it stays subscribed to M1 for good and never listens to M2 until it is loaded again. The template in this code probably assigns the menu just once per panel, so this is the rarer case, but the property has a public setter and should behave.

Both panel cases go away if the panel remembers which menu it is listening to. One method moves the subscription: it does nothing when the menu is the one already watched, otherwise it leaves the old one and joins the new one. Loaded passes the current Menu, Unloaded passes null, and the property callback passes the new Menu only when the panel is loaded. Loaded, Loaded, Unloaded then gives one subscription, still one, and none. A panel whose menu arrives before it is loaded waits for Loaded, as it does today, and still draws at once because the callback goes on to Refresh.

Threading needs a thought, since the sources may raise their events away from the UI thread; the present use of BeginInvoke suggests as much. The relay touches only the weak reference, the table, which is safe for concurrent use, and the control's Dispatcher property, which may be read from any thread. Removing a handler while its event is being raised is harmless for an ordinary event, because the raise works on a fixed delegate list. If two threads both find the control gone, the second removal simply finds nothing to remove.

Tests should pin both halves. On an STA thread, install a list from a separate non-inlined method, drop it, force a collection and check that a weak reference to it is dead while the view model and lens are still held. A live list must still raise Changed through its dispatcher after either source changes. For the panel, a repeated Loaded followed by one Unloaded should leave no redraw on the next change, and swapping Menu on a loaded panel should make it follow only the new menu. The signature of Install stays as it is, so its caller needs no change.

@@ -4,7 +4,8 @@
  * every choice in that box is drawn by a StrikeLabelPanel that asks the shared menu for a
  * StrikeLabel. When the view model's payoff or the lens's figures change, Changed is raised on the
  * control's dispatcher, and every loaded panel redraws. Install keeps at most one menu per
- * control.
+ * control, and the view model and the lens refer to that control only weakly, so a discarded list
+ * can be collected while they live on.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -44,10 +45,9 @@
             return;
         }
         Installed.Add(strikeRows, menu);
-        // BeginInvoke queues the raise on the control's dispatcher, so panel refreshes touch their
-        // elements on the UI thread, after the current work finishes.
-        viewModel.PayoffChanged += () => strikeRows.Dispatcher.BeginInvoke(new Action(menu.RaiseChanged));
-        lens.FiguresChanged += () => strikeRows.Dispatcher.BeginInvoke(new Action(menu.RaiseChanged));
+        // The view model and the lens may outlive the control, so their events get a relay that
+        // does not keep the control alive.
+        new SourceRelay(strikeRows, viewModel, lens).Attach();
         strikeRows.ItemTemplate = menu.CreateItemTemplate();
     }
 
@@ -124,6 +124,40 @@
     /// a discarded list in memory.
     /// </summary>
     private static readonly ConditionalWeakTable<ItemsControl, StrikeMenu> Installed = new();
+
+    /// <summary>
+    /// Passes changes of the view model and the lens on to one control's menu, and detaches itself
+    /// from both once that control is gone.
+    /// </summary>
+    private sealed class SourceRelay {
+        private readonly WeakReference<ItemsControl> _strikeRows;
+        private readonly OptionStrategyBuilderViewModel _viewModel;
+        private readonly OptionChainFiguresModel _lens;
+
+        public SourceRelay(ItemsControl strikeRows, OptionStrategyBuilderViewModel viewModel, OptionChainFiguresModel lens) {
+            _strikeRows = new WeakReference<ItemsControl>(strikeRows);
+            _viewModel = viewModel;
+            _lens = lens;
+        }
+
+        public void Attach() {
+            _viewModel.PayoffChanged += OnSourceChanged;
+            _lens.FiguresChanged += OnSourceChanged;
+        }
+
+        private void OnSourceChanged() {
+            // The menu is looked up rather than held, because its Changed event leads back to the
+            // control through the panels.
+            if (_strikeRows.TryGetTarget(out var strikeRows) && Installed.TryGetValue(strikeRows, out var menu)) {
+                // BeginInvoke queues the raise on the control's dispatcher, so panel refreshes
+                // touch their elements on the UI thread, after the current work finishes.
+                strikeRows.Dispatcher.BeginInvoke(new Action(menu.RaiseChanged));
+                return;
+            }
+            _viewModel.PayoffChanged -= OnSourceChanged;
+            _lens.FiguresChanged -= OnSourceChanged;
+        }
+    }
 }
 
 /// <summary>
@@ -141,7 +175,7 @@
     /// The change callback redraws the panel as soon as the template assigns its menu.
     /// </summary>
     public static readonly DependencyProperty MenuProperty
-        = DependencyProperty.Register(nameof(Menu), typeof(StrikeMenu), typeof(StrikeLabelPanel), new PropertyMetadata(null, static (d, _) => ((StrikeLabelPanel) d).Refresh()));
+        = DependencyProperty.Register(nameof(Menu), typeof(StrikeMenu), typeof(StrikeLabelPanel), new PropertyMetadata(null, static (d, _) => ((StrikeLabelPanel) d).OnMenuChanged()));
 
     /// <summary>
     /// The menu that works out this row's label.
@@ -155,6 +189,11 @@
     /// The label as it was last drawn.
     /// </summary>
     public StrikeLabel? Item { get; private set; }
+
+    /// <summary>
+    /// The menu whose changes redraw this panel now, or nothing while the panel is unloaded.
+    /// </summary>
+    private StrikeMenu? _watched;
 
     private void Refresh() {
         // Anything other than a strike choice, such as a null context, leaves the current children
@@ -203,19 +242,38 @@
         Refresh();
     }
 
+    private void OnMenuChanged() {
+        // A panel that is not loaded yet starts watching its menu in OnLoaded.
+        if (IsLoaded) {
+            Watch(Menu);
+        }
+        Refresh();
+    }
+
+    private void Watch(StrikeMenu? menu) {
+        // Loaded can be raised again without an Unloaded between, so the same menu is not
+        // subscribed to twice.
+        if (ReferenceEquals(menu, _watched)) {
+            return;
+        }
+        if (_watched is { } previous) {
+            previous.Changed -= Refresh;
+        }
+        _watched = menu;
+        if (menu is not null) {
+            menu.Changed += Refresh;
+        }
+    }
+
     private void OnLoaded(object _, RoutedEventArgs e) {
-        if (Menu is { } menu) {
-            // Refresh on load picks up any changes raised while the panel was unloaded.
-            menu.Changed += Refresh;
-        }
+        Watch(Menu);
+        // Refresh on load picks up any changes raised while the panel was unloaded.
         Refresh();
     }
 
     private void OnUnloaded(object _, RoutedEventArgs e) {
-        if (Menu is { } menu) {
-            // Unsubscribing stops the menu's event from keeping unloaded panels alive and
-            // redrawing them.
-            menu.Changed -= Refresh;
-        }
+        // Unsubscribing stops the menu's event from keeping unloaded panels alive and redrawing
+        // them.
+        Watch(null);
     }
 }
